The side menu moves in two different coordinate spaces. It starts hidden and is dragged using its anchored position, but Show and Hide tween its world position. Hide depends on a canvas scale that is only read on the first Show. If Hide runs before any Show, the panel slides to x = 0, which is into view, while the menu reports itself as closed.

Users also cannot swipe the open menu shut the way they would expect from a slide-in drawer. The panel should follow a horizontal swipe and, on release, settle fully open or fully closed. It should do this regardless of screen resolution or canvas scale.

Today the panel's position is handled in two spaces. Init parks it with rectTransform.anchoredPosition at hidePositionX, which is -600. The existing OnDrag(float) also reads and writes anchoredPosition. Show and Hide, however, call DOMoveX, which works on the world position. To bridge the gap, Hide multiplies -600 by canvasScale.x, and Show tweens to showPositionX, which stays 0. The Init comment spells out the assumption: with a canvas scale of 0.5, Hide goes to world x = -300, the same spot as anchored -600 when the panel is laid out from the left edge of the canvas.

The bridge only works once canvasScale is known, and that happens only inside Show. The field starts as Vector3.zero, and Show fills it on first use. So if anything calls Hide first, the target is -600 * 0 = 0. TriggerTopDestroy only hides an open menu, but the mediator also calls view.Hide() directly. In that case the tween carries the panel from its parked spot to world x 0, roughly where Show would put it. At the same time isShowing becomes false, so the menu looks open but the showing flag, which the shelf tests assert on, says closed. That mismatch is the concrete bug. It only exists because Show and Hide do not use the coordinate space the rest of the class uses.

The simpler fix the code suggests is to make Show and Hide tween anchoredPosition directly, with DOAnchorPosX from the DOTween module already imported. Then the scale drops out of the targets entirely. Show goes to anchored 0 and Hide to anchored -600. Under the left-edge layout the Init comment already assumes, these are exactly the places the old world-space targets pointed at. With a canvas scale of 0.5, the old Hide went to world -300 and the new one goes to anchored -600, which is the same spot on screen. A Hide before any Show now goes to -600 instead of 0. With that, the cached canvasScale and its zero-means-unread sentinel have no remaining job in Show or Hide, so I remove the field.

I considered keeping DOMoveX and reading the scale in Hide every time. That would fix the first-Hide case, but it keeps two coordinate systems side by side. It also leaves Show's target of world 0 depending on the same layout assumption. Using one space for everything is less fragile and reads more plainly.

The second part is the swipe. The panel is a drawer, and drawers are expected to be pushed shut with a finger. The view already receives drag input through OnDrag(float), which the mediator calls. I can't change the mediator here, and I don't know what gesture drives that method or what units its delta is in. So I leave OnDrag(float) exactly as it is: it still drops a move that would overshoot, and it still leaves isShowing alone.

Instead, the view itself implements IBeginDragHandler, IDragHandler and IEndDragHandler from UnityEngine.EventSystems. That is the usual way a UI element takes pointer drags, and it needs only one new using. The public OnDrag(PointerEventData) overload sits next to the internal OnDrag(float) without ambiguity. The mediator's call passes a float, so it still binds to the old method.

Pointer deltas arrive in screen pixels, while the panel's range is in canvas units. So the swipe handler divides eventData.delta.x by the shelf canvas scale. It reads that scale on every call rather than caching it, so a resolution change is picked up without a sentinel. A zero scale would make the division meaningless, so 1 is used in that case. For example, with a scale of 0.5, a pointer delta of -40 pixels becomes -80 canvas units, and a panel at 0 moves to -80.

Unlike the mediator path, the swipe clamps to the hidden-to-shown range instead of dropping the move. Under a finger, a dropped frame would feel like the panel sticking at the edge. Clamping lets it sit flush at 0 or -600.

On release, the panel must not stay half open, so OnEndDrag always ends in Show or Hide. That also keeps isShowing and the mask handling in Hide consistent with where the panel ends up. The rule has two parts. A fast flick decides by its direction: at or beyond 800 canvas units per second, measured from the last drag step over Time.unscaledDeltaTime. Otherwise the midpoint of the range decides, which is -300 with the current values: anything left of it closes, anything else reopens. A slow release at -80 reopens to 0 and a slow release at -350 closes to -600. A last step of -80 units in a sixtieth of a second is -4800 units per second, so that flick closes the menu even from -80.

A swipe only begins on an open menu. A closed panel is parked off-screen and should not be grabbable in the middle of its closing slide.

Tweens now have to be interruptible. Previously nothing killed a running DOMoveX, so a Show issued during a Hide left two tweens fighting over the same transform. A swipe started mid-slide would fight the tween too. I route both Show and Hide through one private helper. It kills any tween on the rect transform with DOKill, clears the dragging flag, and starts the anchored tween with the shared 0.2 s duration, now held in a constant. Clearing the flag matters when TriggerTopDestroy hides the menu while a finger is still down. The later OnEndDrag then returns early instead of reopening the panel. OnBeginDrag also calls DOKill, so the panel follows the pointer from wherever the slide left it. OnDestroy kills any remaining tween before the textures are unloaded, guarded on rectTransform, since Init may never have run.

Button clicks should be unaffected. The buttons do not handle drags, so a drag that starts on one probably bubbles up to the view. Unity's input module then cancels the pending click once the drag begins, so swiping across a button should not also fire it. This still has to be checked on a device. Another thing to check: if a parent object is what feeds the mediator's OnDrag(float), drags that start on the panel now stop at the view and no longer reach that parent. For an open menu that is the wanted behaviour.

Comments need mending along the way. The header now describes anchored tweens and the swipe. The Init comment no longer talks about scaling -600 by the canvas scale. Show loses the comment about the cached scale and the zero target. The OnDrag(float) comment stays true as written, and the hidePositionX summary is still correct about canvas units.

Tests should pin down three things. First, Hide before any Show leaves the panel heading to anchored -600 with showing false. Second, Show then Hide ends at -600 and Show ends at 0 whatever the shelf canvas scale is. Third, a simulated swipe that ends left of the midpoint with low velocity ends hidden, one that ends right of it ends shown, and a fast leftward flick from near 0 ends hidden. The existing assertions on showing after Show and Hide keep holding, because isShowing is still set in the same places.

@@ -1,21 +1,23 @@
 /*
  * Drives the bookshelf's slide-in side menu. Init finds its image and four buttons, wires each
  * button to a handler, parks the panel off-screen at x = -600 and registers the view with
- * ViewManager. Show and Hide tween the panel horizontally over 0.2 s, and OnDrag moves it by a
- * delta within the hidden-to-shown range. The personal center, setting and feedback buttons first
+ * ViewManager. Show and Hide tween the panel's anchored position over 0.2 s, and OnDrag moves it
+ * by a delta within the hidden-to-shown range. The panel can also be swiped by the user: it follows
+ * the pointer and, on release, snaps fully open or closed. The personal center, setting and feedback buttons first
  * dispatch their public signals, then load and show the matching view on the shelf canvas; the
  * exit button only dispatches its signal. The header texture swaps between color and gray versions
  * that are loaded on first use and unloaded on destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using strange.extensions.mediation.impl;
 using Sylevia.Client.ARLibrary.Manager;
 
 namespace Sylevia.Client.ARLibrary.BookShelf
 {
-    public class SideMenuView : View, ViewManager.IBraberoView
+    public class SideMenuView : View, ViewManager.IBraberoView, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public ClickSignal personalCenterClickSignal = new ClickSignal();
 
@@ -38,7 +40,19 @@
 
         private GameObject maskPanel;
 
-        private Vector3 canvasScale = Vector3.zero;
+        /// <summary>
+        /// Length of the slide used by Show, Hide and the swipe snap, in seconds.
+        /// </summary>
+        private const float SLIDE_DURATION = 0.2f;
+
+        /// <summary>
+        /// A swipe released at least this fast, in canvas units per second, decides the direction
+        /// on its own; slower swipes snap to whichever side of the midpoint the panel is on.
+        /// </summary>
+        private const float SNAP_VELOCITY = 800f;
+
+        private bool isDragging;
+        private float dragVelocity;
 
         /// <summary>
         /// Nothing in this class assigns showPositionX, so it stays 0. hidePositionX is in canvas
@@ -66,31 +80,36 @@
             settingButton.onClick.AddListener(OnSettingClicked);
             feedbackButton.onClick.AddListener(OnFeedbackClicked);
             rectTransform = GetComponent<RectTransform>();
-            // The panel starts hidden. Show and Hide later move it with DOMoveX on world position,
-            // which is why Hide scales -600 by the canvas scale. For example, a canvas scale of
-            // 0.5 makes Hide tween to world x = -300.
+            // The panel starts hidden. Show, Hide, OnDrag and the swipe handlers all work on
+            // anchoredPosition as well, so -600 here is the same hidden spot Hide tweens back to,
+            // whatever the canvas scale.
             rectTransform.anchoredPosition = new Vector2(hidePositionX, 0);
 
              // Add to ViewManager
             ViewManager.Instance.AddSideMenuView(this);
         }
 
+        private void SlideTo(float targetX)
+        {
+            // A slide still running, or a swipe in progress, would fight the new target, so both
+            // are stopped before the new tween starts.
+            isDragging = false;
+            rectTransform.DOKill();
+            rectTransform.DOAnchorPosX(targetX, SLIDE_DURATION);
+        }
+
         internal void Show()
         {
-            // The shelf canvas scale is read once on the first Show and then cached, with
-            // Vector3.zero meaning not yet read. A Hide before any Show therefore uses a scale of
-            // 0 and tweens to x = 0.
-            if(canvasScale == Vector3.zero)
-            {
-                canvasScale = ViewManager.Instance.shelfCanvas.GetComponent<RectTransform>().localScale;    
-            }
-            rectTransform.DOMoveX(showPositionX, 0.2f);
+            // Both directions tween anchoredPosition, the space Init and OnDrag use, so the targets
+            // do not depend on the canvas scale and a Hide before any Show still goes to
+            // hidePositionX.
+            SlideTo(showPositionX);
             isShowing = true;
         }
 
         internal void Hide()
         {
-            rectTransform.DOMoveX(hidePositionX * canvasScale.x, 0.2f);
+            SlideTo(hidePositionX);
             isShowing = false;
 
             if (maskPanel != null && maskPanel.activeSelf)
@@ -112,6 +131,73 @@
             }
         }
 
+        /// <summary>
+        /// Starts a swipe on the open panel. Any slide still running is stopped so the panel
+        /// follows the pointer from where it is.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (!isShowing)
+            {
+                return;
+            }
+            isDragging = true;
+            dragVelocity = 0;
+            rectTransform.DOKill();
+        }
+
+        /// <summary>
+        /// Moves the panel with the pointer. The pointer delta is in screen pixels, so it is
+        /// divided by the canvas scale to get canvas units, and the result is clamped to the
+        /// hidden-to-shown range rather than dropped.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            float delta = eventData.delta.x / GetCanvasScaleX();
+            float tempX = Mathf.Clamp(rectTransform.anchoredPosition.x + delta, hidePositionX, showPositionX);
+            rectTransform.anchoredPosition = new Vector2(tempX, 0);
+            if (Time.unscaledDeltaTime > 0)
+            {
+                dragVelocity = delta / Time.unscaledDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Ends a swipe. A fast flick decides by its direction; otherwise the panel closes when it
+        /// is left of the midpoint between shown and hidden, and opens again when it is not.
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            isDragging = false;
+            float midX = (hidePositionX + showPositionX) / 2;
+            bool flickClosed = dragVelocity <= -SNAP_VELOCITY;
+            bool flickOpen = dragVelocity >= SNAP_VELOCITY;
+            if (flickClosed || (!flickOpen && rectTransform.anchoredPosition.x < midX))
+            {
+                Hide();
+            }
+            else
+            {
+                Show();
+            }
+        }
+
+        private float GetCanvasScaleX()
+        {
+            // The shelf canvas scale is read on every call so a change of resolution is picked up;
+            // a zero scale would make the division meaningless, so 1 is used instead.
+            float scale = ViewManager.Instance.shelfCanvas.GetComponent<RectTransform>().localScale.x;
+            return scale > 0 ? scale : 1f;
+        }
+
         internal void ChangeGrayToColor()
         {
             // The texture is loaded from Resources on first use and reused afterwards.
@@ -175,6 +261,11 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Stops a slide still running so it does not touch the destroyed panel.
+            if (rectTransform != null)
+            {
+                rectTransform.DOKill();
+            }
             // Releases the header textures cached by ChangeGrayToColor and ChangeColorToGray.
             Resources.UnloadAsset(mainColorBg);
             Resources.UnloadAsset(mainGrayBg);
